The device-level CR commands (PCUDATA, uncore CRB, 64-bit uncore CRB and VCUDATA) each accept exactly one device. Scripts that need the same value on several sockets or dies must write their own loop every time, and each caller repeats the same iteration and overload choice. We want each of these write commands to also accept a collection of devices and apply the value to every one, in order. This should work through the existing command interface without every implementation having to add code. Single-device behaviour must stay exactly as it is.

Today the interface offers two families of commands. The thread-scoped CRB accessors have "All" variants: CrbAll and Crb64All take only a register number and, in the implementation, apply to every thread. The device-scoped accessors have no such companion. Pcudata, Ucrb, Ucrb64 and Vcudata each take a single LNode device, a register number and a value, either as uint, ulong or BitData. Uncore and PCU registers are usually set per socket, so anyone who wants one value on two or four sockets has to loop over the devices and call the single-device overload for each.

That loop is trivial, but it is the same few lines in every script. It also pushes a small decision onto each caller: should the uint value be wrapped in BitData at the call site or left to the command? The implementation wraps uint as a 32-bit BitData and ulong as a 64-bit one. A caller that does its own wrapping can easily pick the wrong width for Ucrb64. A multi-device form that forwards the caller's original value type to the existing single-device overload keeps that decision where it already is.

I don't want a true "all devices" command the way CrbAll works for threads. That would need the interface, or every implementation, to know how to enumerate devices from the topology, and the right set differs by command: PCU, uncore and VCU registers do not necessarily live on the same node types. Letting the caller pass the devices sidesteps that question. The caller already holds LNode references for the single-device calls, so handing over a list of them is natural.

The other constraint is that this file is an interface and CrbCommands implements it directly. If I declare new abstract members, CrbCommands stops compiling until someone adds bodies there, and so would any other implementor. So the new overloads get default bodies in the interface itself. Each body only iterates and calls the existing single-device member on this, so it needs nothing beyond what the interface already declares. This relies on the project building with default interface members (C# 8 or later on a runtime that supports them). The expression-bodied style elsewhere suggests a modern compiler, but that still has to be checked.

For each of the four device commands I add two write overloads that take IEnumerable<LNode> in place of the single device. Pcudata, Ucrb and Vcudata get a uint and a BitData form. Ucrb64 gets a ulong and a BitData form, matching the value types the single-device versions already accept. Each body is a plain foreach that calls the single-device overload with the same value type. For example, Pcudata(devices, register, uint) calls Pcudata(device, register, uint) per device, so the 32-bit wrapping stays in the implementation. IEnumerable needs System.Collections.Generic, so that import goes at the top alongside the existing using lines.

I am deliberately leaving out reads for multiple devices. A read would need a return shape, either a map from device to BitData or a printable report like CrbAll's string. Each choice makes assumptions about LNode equality or about report formatting that belong in the implementation, not in a default interface body. Writes need no result, so the default body is honest and complete.

Overload resolution with the existing members needs a look. A call like Ucrb(someNode, 0x10, 5u) still binds to the LNode overload. Even if LNode were itself enumerable, an exact LNode match beats a conversion to IEnumerable<LNode>. A call like Ucrb(new[] { s0, s1 }, 0x10, 5u) binds to the new overload, because an LNode[] is not an LNode. The uint versus BitData choice works the same way it does for the single-device forms. The Ucrb64 pair uses ulong against BitData, and a uint literal passed to Ucrb64 with a collection widens to ulong just as it does today with a single device.

Take two concrete inputs. With devices = [s0, s1], register = 0x20 and newValue = 0x5u, the present code offers no overload for a collection, so the call does not compile and the caller writes the loop. Under the new lines it runs Ucrb(s0, 0x20, 0x5u) and then Ucrb(s1, 0x20, 0x5u). In CrbCommands each of these becomes device.Write of the "UCRB" name with a 32-bit BitData of 5. With Ucrb64(devices, 0x20, 0x1_0000_0000UL), each device receives the single-device Ucrb64 call with the ulong, which the implementation wraps as a 64-bit BitData. That is exactly what two hand-written calls would produce.

There are a few edge cases. An empty collection writes nothing and returns normally, which seems right for "apply to each of these". The writes happen in enumeration order, one at a time. If the write to the second device throws, the first device has already been written and the remaining ones are not attempted. That is the same partial state a hand-written loop would leave, and I document the order rather than trying to roll anything back, since a CR write cannot generally be undone. A lazily evaluated sequence is enumerated exactly once.

Callers reach these overloads through the interface. CommandSets.GetCrbCommands already returns ICrbCommands, so scripts that obtain the commands that way see them immediately. Code holding a CrbCommands reference directly would not see default interface members without a cast, but the accessor returns the interface, so that is the expected path. No existing member changes signature, documentation or behaviour, so every existing call compiles and does what it did.

A test should pin down several things, ideally with a fake ICrbCommands that records single-device calls. Passing three devices produces three single-device calls in the given order, with the same register. The value type is forwarded unchanged: uint stays uint, ulong stays ulong, BitData stays the same instance. An empty collection produces no calls. An exception from the second device stops the loop, leaves the first write recorded and propagates unchanged. A test against CrbCommands should confirm that each device gets the "UCRB", "PCUDATA" or "VCUDATA" write it would get from a single call.

The documentation comments for the new members follow the existing wording, "Write ... for a device" becoming "Write ... for each device". They also state the ordering and the stop-on-first-failure behaviour, so script authors know what state the hardware is left in when something goes wrong. The existing comments stay accurate, because nothing about the single-device members changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Intel.DAL.Common.BinaryUtilities;
 using Intel.DAL.Services.CommandsLibrary.Common;
 using Intel.DAL.Services.TargetTopology;
@@ -114,6 +115,26 @@
     /// <param name="newValue">New value</param>
     void Pcudata(LNode device, uint register, BitData newValue);
     /// <summary>
+    /// Write PDATA for each device, in enumeration order; stops at the first failing write
+    /// </summary>
+    /// <param name="devices">caller specified devices</param>
+    /// <param name="register">Register No.</param>
+    /// <param name="newValue">New value</param>
+    void Pcudata(IEnumerable<LNode> devices, uint register, uint newValue) {
+      foreach (LNode device in devices)
+        Pcudata(device, register, newValue);
+    }
+    /// <summary>
+    /// Write PDATA for each device, in enumeration order; stops at the first failing write
+    /// </summary>
+    /// <param name="devices">caller specified devices</param>
+    /// <param name="register">Register No.</param>
+    /// <param name="newValue">New value</param>
+    void Pcudata(IEnumerable<LNode> devices, uint register, BitData newValue) {
+      foreach (LNode device in devices)
+        Pcudata(device, register, newValue);
+    }
+    /// <summary>
     /// Read Uncore CRB for a device
     /// </summary>
     /// <param name="device">caller specified device</param>
@@ -135,6 +156,26 @@
     /// <param name="newValue">New value</param>
     void Ucrb(LNode device, uint register, BitData newValue);
     /// <summary>
+    /// Write Uncore CRB for each device, in enumeration order; stops at the first failing write
+    /// </summary>
+    /// <param name="devices">caller specified devices</param>
+    /// <param name="register">Register No.</param>
+    /// <param name="newValue">New value</param>
+    void Ucrb(IEnumerable<LNode> devices, uint register, uint newValue) {
+      foreach (LNode device in devices)
+        Ucrb(device, register, newValue);
+    }
+    /// <summary>
+    /// Write Uncore CRB for each device, in enumeration order; stops at the first failing write
+    /// </summary>
+    /// <param name="devices">caller specified devices</param>
+    /// <param name="register">Register No.</param>
+    /// <param name="newValue">New value</param>
+    void Ucrb(IEnumerable<LNode> devices, uint register, BitData newValue) {
+      foreach (LNode device in devices)
+        Ucrb(device, register, newValue);
+    }
+    /// <summary>
     /// Read Uncore 64-bit CRB for a device
     /// </summary>
     /// <param name="device">caller specified device</param>
@@ -156,6 +197,26 @@
     /// <param name="newValue">New value</param>
     void Ucrb64(LNode device, uint register, BitData newValue);
     /// <summary>
+    /// Write Uncore 64-bit CRB for each device, in enumeration order; stops at the first failing write
+    /// </summary>
+    /// <param name="devices">caller specified devices</param>
+    /// <param name="register">Register No.</param>
+    /// <param name="newValue">New value</param>
+    void Ucrb64(IEnumerable<LNode> devices, uint register, ulong newValue) {
+      foreach (LNode device in devices)
+        Ucrb64(device, register, newValue);
+    }
+    /// <summary>
+    /// Write Uncore 64-bit CRB for each device, in enumeration order; stops at the first failing write
+    /// </summary>
+    /// <param name="devices">caller specified devices</param>
+    /// <param name="register">Register No.</param>
+    /// <param name="newValue">New value</param>
+    void Ucrb64(IEnumerable<LNode> devices, uint register, BitData newValue) {
+      foreach (LNode device in devices)
+        Ucrb64(device, register, newValue);
+    }
+    /// <summary>
     /// Read VCUDATA CRs
     /// </summary>
     /// <param name="device">caller specified device</param>
@@ -176,6 +237,26 @@
     /// <param name="register">Register No.</param>
     /// <param name="newValue">New value</param>
     void Vcudata(LNode device, uint register, BitData newValue);
+    /// <summary>
+    /// Write VCUDATA CRs for each device, in enumeration order; stops at the first failing write
+    /// </summary>
+    /// <param name="devices">caller specified devices</param>
+    /// <param name="register">Register No.</param>
+    /// <param name="newValue">New value</param>
+    void Vcudata(IEnumerable<LNode> devices, uint register, uint newValue) {
+      foreach (LNode device in devices)
+        Vcudata(device, register, newValue);
+    }
+    /// <summary>
+    /// Write VCUDATA CRs for each device, in enumeration order; stops at the first failing write
+    /// </summary>
+    /// <param name="devices">caller specified devices</param>
+    /// <param name="register">Register No.</param>
+    /// <param name="newValue">New value</param>
+    void Vcudata(IEnumerable<LNode> devices, uint register, BitData newValue) {
+      foreach (LNode device in devices)
+        Vcudata(device, register, newValue);
+    }
     #endregion
     #endregion
   }
